Taking an element off the queue is all or nothing: a consumer learns what is at the front only once it has been removed. Callers need to take the front element only when it meets their condition, otherwise leaving it in place, safely alongside other consumers. Plain dequeuing must keep working as before.

Today deque copies next.ptr.value into t and goes straight on to the CAS that moves Head. Nothing between those two steps lets the caller have a say, so a consumer that wants only certain elements has to remove one first and judge it afterwards. If it doesn't want the element, it has already lost it from the front, and adding it again would probably place it behind everything that arrived since.

A separate look-at-the-front method would be smaller, but it doesn't solve this: between looking and calling deque, another consumer can take the inspected element, and the caller then removes a different one it never checked. The right moment already exists inside deque, because the value is read before the swap and the swap succeeds only if Head still refers to the same node. Asking the caller's condition there ties the answer to the element that is actually removed. So I put the condition in an overload taking a System.Predicate, and let the existing one-argument deque pass null, which accepts everything.

Take a queue with 7 at the front and then 3. Under the present lines deque(ref t) returns true with t equal to 7, and 3 moves up. With the condition x < 5, the new overload returns false and 7 stays at the front; with x > 5 it returns true and hands over 7. The plain call still gives 7 either way.

Some consequences belong in the doc comment. A lost swap means another pass, so the condition can run more than once and on an element someone else ends up taking; it should have no side effects. False now covers both an empty queue and a refusal, and t may hold a value from a lost attempt, so it must not be used then. If the condition throws, Head has not been moved for that element. Tests should pin down that a refused element comes out of the next plain deque, that order is kept, and that null behaves like the plain call.

@@ -73,6 +73,18 @@
         /// <returns>success or failure of the dequeue operation</returns>
         //----------------------------------------------------------------------------------------------------
 		public bool deque( ref T t) {
+			return deque( ref t, null);
+		}
+        //-------------------------------- Attempts to dequeue the front element if it is accepted. -------------
+        /// <summary>
+        /// Dequeues the front element only if accept returns true for it; a refused element stays in place.
+        /// accept may run more than once when other threads dequeue at the same time.
+        /// </summary>
+        /// <param name="t">the dequeued element, not to be used when false is returned</param>
+        /// <param name="accept">the condition for the front element, null accepts every element</param>
+        /// <returns>false if the queue is empty or the front element is refused</returns>
+        //----------------------------------------------------------------------------------------------------
+		public bool deque( ref T t, System.Predicate<T> accept) {
 			
 			pointer_t head;
 			bool done = true;
@@ -99,7 +111,11 @@
 					}
 					else {
                         //데큐시 처음은 건너뛰기 한다
-						t = next.ptr.value;
+						T value = next.ptr.value;
+						// A refused element stays at the front because Head is not moved.
+						if (accept != null && !accept( value))
+							return false;
+						t = value;
 						// The value is read before the swap because once Head moves, the old next
 						// node becomes the new dummy and another thread may take it.
 						if (CAS( ref Head, head, new pointer_t(next.ptr, head.count + 1)))
